Merging long string lists gets disproportionately slow. Each value to be taken out triggers its own pass over the whole target list, so the work grows with the product of the list lengths. The rule that values match regardless of case is also spelled out in more than one place and could drift apart. The merge should scale with the combined size of its inputs and follow a single matching rule. Results must stay the same, including order, duplicates and casing. A null entry, which can make the merge fail today, should simply count as a value like any other.

Merge first copies all four arrays into lists, then shrinks those lists step by step. Entries of patch are taken out of old, what is left of old is taken out of original, and in one branch the entries of changeset are taken out of what remains. Every one of those steps goes through RemoveMatchingEntries, which loops over the entries to remove and calls RemoveMatchingEntry for each. That helper builds a MatchPredicate and runs RemoveAll over the entire target.

So each removal step costs the number of entries to remove times the length of the target. With a thousand entries in old and a thousand unrelated ones in patch, the first step makes a million case-insensitive comparisons and removes nothing. All thousand old entries then go on to the second step, and against an original of a thousand unrelated entries that is another million. Short lists hide this completely, but nothing in the code keeps the lists short.

The second weakness is that the matching rule exists twice. IsSuperset builds its sets with StringComparer.OrdinalIgnoreCase, while MatchPredicate compares with StringComparison.OrdinalIgnoreCase. The two agree today, and they have to: the superset check decides whether the changeset matters at all, and the removal decides which entries it displaces. If someone altered only one of them, an entry could count as already present in the check and yet not displace its twin in the list, which would leave the same value in the result twice.

The cure is already half present, because IsSuperset uses hash sets with the right comparer. I extend that idea to the whole merge: sets answer the question of whether a value is present, and lists carry the entries whose order matters. One static entryComparer holds the matching rule, and a small ToEntrySet helper is where the sets get it from, so no step can pick a different rule by accident.

The steps then map quite directly. The set droppedEntries starts as the entries of old and loses those of patch through ExceptWith, which leaves exactly what the patch took out. CopyWithout copies original and runs one RemoveAll with the set's Contains as the predicate, giving the list kept. The changeset check becomes IsSubsetOf on the changeset set against kept, which is the same question as before asked from the other side. When the changeset does bring something new, the result is the changeset array followed by kept without the changeset's values.

I consider doing the whole merge in sets and reject it. A set would collapse repeated entries and does not promise an order I could rely on, and both are visible in the returned array. Entries that survive from original must stay in sequence, with their duplicates, and the changeset must come first exactly as given. That is why CopyWithout works on a list and the else branch starts from the changeset array, not from changesetEntries. Keeping the loop and merely swapping the predicate class for something shorter would tidy the code but leave the repeated passes in place.

A mixed example shows that the outcome holds. Take original [A,b,C,B], old [a,B], patch [A] and changeset [c,D]. Today A from patch removes a from old, leaving [B]; B then removes both b and B from original, leaving [A,C]. The changeset is not covered because of D, so c removes C and the result is [c,D,A]. With the sets, droppedEntries goes from a and B to just B, kept is [A,C], the subset check fails on D, and the changeset followed by the remaining A again gives [c,D,A].

The other branch matters as well, because it decides casing. With original [A,B], empty old and patch, and changeset [b], the present check finds b covered and returns [A,B], with the capital B from original. The subset check finds the same and returns kept, which is also [A,B]. An empty changeset is a subset of anything, just as any set is a superset of an empty one, so that case also keeps returning the reduced original.

Null entries are the one place where behaviour differs. MatchPredicate calls Equals on the entry to be removed, so a null in patch throws a NullReferenceException as soon as old has anything in it to compare against, while the same null passes quietly when old is empty. A HashSet accepts null as an ordinary member, so a null now matches another null and nothing else. I see no value in rebuilding a failure that depends on whether another list happens to be empty. A null array is a different matter, and it still raises ArgumentNullException, because the list constructor, the set constructor and ExceptWith all reject it.

The signature of Merge stays as it is, which matters because there is a caller in Real.cs that returns its result directly. The returned value is still a fresh array from ToArray, and the input arrays are only read: the sets and the lists are copies, and RemoveAll runs only on the list that CopyWithout has just created.

One comment needs attention along the way. The text above the removal steps ends by saying that entries removed only in the patch therefore stay, but the code does the opposite: with original [A,B], old [A,B] and patch [A], B remains in old and is then taken out of original. I describe what actually happens instead, namely that a value the patch took out is dropped from original, while values that old never held stay. The behaviour is sensible for a three-way merge, so it is the wording that gives way. The class summary also gains a short paragraph on case and cost.

MatchPredicate, RemoveMatchingEntry, RemoveMatchingEntries and IsSuperset all lose their purpose once the sets are in place. They are private, so nothing outside the class can depend on them. Passing excluded.Contains as a method group fits the way predicate.IsMatch is handed to RemoveAll today, and HashSet already comes from a namespace the class uses, so no new import is needed.

Tests should pin the two examples above, since together they cover both branches, duplicates and casing. I would add a changeset with a repeated value, such as [C,C] against original [A], which must still give [C,C,A], and a null in patch alongside a non-empty old, which must now complete. A check that the four input arrays are unchanged afterwards is cheap and worth having. For the cost I would avoid a timing assertion, which tends to be fragile, and rely on the structure: each step makes one pass with set lookups.

@@ -13,10 +13,16 @@
 	/// commit). We consider a value from 'changeset' to be relevant ONLY if it does
 	/// NOT exist in the 'original'. This technique avoids older incorrect values leaking
 	/// from layers upon rebase operations.
+	/// 
+	/// Values are compared without regard to case. Each step makes a single pass and looks
+	/// values up in sets, so the cost follows the combined length of the lists.
 	/// </summary>
 	public class StringListMerge
 	{
 		private static readonly ILogger logger = LogFactory.GetLogger(typeof(StringListMerge));
+
+		// The single rule for when two entries are the same value. Every step of the merge uses it.
+		private static readonly StringComparer entryComparer = StringComparer.OrdinalIgnoreCase;
 
 		public static string[] Merge(
 			string[] original,
@@ -24,30 +30,29 @@
 			string[] patch,
 			string[] changeset)
 		{
-			// The inputs are copied into new lists so the caller's arrays are never changed.
-			List<string> mergeOriginal = new List<string>(original);
-			List<string> mergeOld = new List<string>(old);
-			List<string> mergePatch = new List<string>(patch);
-			List<string> mergeChangeset = new List<string>(changeset);
+			// The inputs are only read, so the caller's arrays are never changed. Sets answer the
+			// lookups, while lists keep the order and the duplicates of the entries.
+			HashSet<string> droppedEntries = ToEntrySet(old);
+			HashSet<string> changesetEntries = ToEntrySet(changeset);
 
-			// First, entries also present in patch are dropped from old. Then the remaining old
-			// entries are dropped from original. Entries removed only in the patch therefore stay.
-			RemoveMatchingEntries(mergeOld, mergePatch);
-			RemoveMatchingEntries(mergeOriginal, mergeOld);
+			// An entry of old that patch no longer holds was taken out by the patch, so it is
+			// dropped from original as well. Entries of original that old never held stay.
+			droppedEntries.ExceptWith(patch);
+			List<string> kept = CopyWithout(original, droppedEntries);
 
 			List<string> merged;
 			// The changeset is ignored when every one of its values is already in the reduced
 			// original. For example, original [A,B] with changeset [B] gives [A,B]. With changeset
 			// [C], the result is [C,A,B], with changeset entries first.
-			if (IsSuperset(mergeOriginal, mergeChangeset))
+			if (changesetEntries.IsSubsetOf(kept))
 			{
-				merged = mergeOriginal;
+				merged = kept;
 			}
 			else
 			{
-				RemoveMatchingEntries(mergeOriginal, mergeChangeset);
-				merged = new List<string>(mergeChangeset);
-				merged.AddRange(mergeOriginal);
+				// Entries held by both sides take their position and casing from the changeset.
+				merged = new List<string>(changeset);
+				merged.AddRange(CopyWithout(kept, changesetEntries));
 			}
 
 			string[] result = merged.ToArray();
@@ -75,11 +80,9 @@
 			}
 		}
 
-		private static bool IsSuperset(IEnumerable<string> originalList, IEnumerable<string> patchList)
+		private static HashSet<string> ToEntrySet(IEnumerable<string> entries)
 		{
-			HashSet<string> mergePatch = new HashSet<string>(patchList, StringComparer.OrdinalIgnoreCase);
-			HashSet<string> mergeOriginal = new HashSet<string>(originalList, StringComparer.OrdinalIgnoreCase);
-			return mergeOriginal.IsSupersetOf(mergePatch);
+			return new HashSet<string>(entries, entryComparer);
 		}
 
 		private static string AsString(string[] stringArray)
@@ -87,35 +90,15 @@
 			return string.Format("[{0}]", string.Join(",", stringArray));
 		}
 
-		private static void RemoveMatchingEntries(List<string> target, IEnumerable<string> entriesToRemove)
+		/// <summary>
+		/// Copies the entries of source that are not in the excluded set. The order is kept, and
+		/// an entry that occurs several times is either copied or left out every time.
+		/// </summary>
+		private static List<string> CopyWithout(IEnumerable<string> source, HashSet<string> excluded)
 		{
-			foreach (string entry in entriesToRemove)
-			{
-				RemoveMatchingEntry(target, entry);
-			}
-		}
-
-		private class MatchPredicate
-		{
-			private string entry;
-			
-			public MatchPredicate(string entry)
-			{
-				this.entry = entry;
-			}
-			
-			public bool IsMatch(string other)
-			{
-				// Matching ignores case throughout, and RemoveAll removes every duplicate of an
-				// entry.
-				return entry.Equals(other, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-		
-		private static void RemoveMatchingEntry(List<string> target, string entry)
-		{
-			MatchPredicate predicate = new MatchPredicate(entry);
-			target.RemoveAll(predicate.IsMatch);
+			List<string> remaining = new List<string>(source);
+			remaining.RemoveAll(excluded.Contains);
+			return remaining;
 		}
 	}
 }
